When the add-items method receives a virtual item that combines several inputs, only the first input is moved to its new alias, and the item's whole expression is replaced by a reference to that one input. The other inputs keep stale aliases and the calculation is lost without any notice.

Virtual items with several inputs should be bridged properly: every input that belongs to the passed source items follows its new alias, and the expression keeps its form with its alias references updated. Items with a single input should come out exactly as they do today.

The loop over the parsed engine's FlatItems looks only at InputAliases.First(). If that alias is in old_new_aliases, it is removed, its replacement is added, and OriginalExpression is overwritten with a bare Alias("...") around the new name. The comment above it admits the limit: only one input item is supported. Nothing enforces that limit, though. An item with two inputs passes through the same branch and comes out damaged rather than refused.

Take an item whose inputs are S1 and S2, whose expression is Alias("S1") + Alias("S2"), and a map that sends S1 to N1 and S2 to N2. Today S1 is swapped for N1, S2 stays in InputAliases under its old name, and the expression becomes Alias("N1"). The sum is gone, and the remaining S2 no longer matches any alias the source items carry after renaming. With the new handling the inputs are N1 and N2 and the expression reads Alias("N1") + Alias("N2").

There is a second gap in the same condition. If the first input is not in the map but the second is, the whole branch is skipped and the second input keeps its stale alias. So the test has to be whether any input is mapped, not whether the first one is. Inputs without an entry in the map simply keep the alias they arrived with, since there is no better name for them.

For the expression I rename references in place instead of building a new one. The expression is the only place that says how the inputs combine, so it cannot be reconstructed from the alias list. The form to look for is the one this method writes itself, Alias with a quoted name in parentheses. I also tolerate whitespace just inside the parentheses, because an incoming expression may have been typed by a person. Text outside such references is left alone, so an alias that happens to look like a number or a function name does no harm elsewhere.

The obvious shortcut, a string.Replace per map entry, is wrong when old and new names overlap. Suppose S1 becomes S2 and S2 becomes S3. Replacing in sequence turns Alias("S1") + Alias("S2") first into two references to S2 and then into two references to S3. A regular expression with an evaluator visits each reference once and looks up the name as it originally stood, which gives Alias("S2") + Alias("S3"). New aliases come from ServerCreator.GetAlias, and I would rather not depend on them never coinciding with incoming ones.

The alias collection has the same hazard. Removing and adding one pair at a time could take out a name that was just put in. I therefore take a snapshot of the incoming aliases, remove all of them, and then add the replacements in the snapshot's order. That also keeps the inputs in their incoming order if the collection is an ordered one, where the present remove-then-add would push the first input behind the others.

Single-input items deserve care, because they are the case that works now. With one mapped input the expression is still overwritten with the bare reference, even if it arrived as something like Alias("S1") * 2. Keeping such scaling might be attractive, but it would change what existing callers get for requests that succeed today, so I leave it out. An item with no inputs, or with one input missing from the map, is still untouched, because the any-mapped test fails for it.

An empty expression on an item with several inputs needs an answer too, since the regular expression cannot run on null. There I keep the present fallback of referring to the first input. The one difference is that this now also applies when the first input is unmapped and a later one is mapped; before, the expression would have stayed empty. A reference to the first input seems more useful than nothing there.

The summary comment on the method describes the third pass as rewriting aliases through the old-to-new map, so it should also say what happens to the expressions. The comment about one supported input becomes false and goes. The destination alias handling below needs no change. What still has to be checked is that CacheFileManager.CreateVirtualCacheItems resolves several input aliases for one item; it probably does, as EVirtualItem carries a collection of them.

Tests should pin a single-input item giving exactly the bare reference, two mapped inputs with the operator preserved, and an item where only the second input is mapped. The overlapping S1 to S2, S2 to S3 map is the most valuable case, since it separates the single-pass rename from the naive one. A reference repeated within one expression should have both occurrences renamed, and a name outside the map should come back unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -37,6 +38,12 @@
 
         private UAServerCreator ServerCreator { get; set; }
 
+        /// <summary>
+        /// Matches one alias reference in an expression, such as Alias("S1"), and captures the
+        /// alias between the quotes.
+        /// </summary>
+        private static readonly Regex AliasReference = new Regex("\\bAlias\\(\\s*\"([^\"]*)\"\\s*\\)");
+
         public bool Enabled { get; set; }
         
         /// <summary>
@@ -368,7 +375,8 @@
         /// one from ServerCreator.GetAlias, and the item is re-pointed at the wrapped server
         /// instance already held by Server when one matches its URL. Second, the new aliases are
         /// written back onto the items. Third, the virtual items' aliases are rewritten through the
-        /// old-to-new map. A repeated new or original alias makes Dictionary.Add throw
+        /// old-to-new map; an expression over several inputs keeps its form and only has its alias
+        /// references renamed. A repeated new or original alias makes Dictionary.Add throw
         /// ArgumentException.
         /// </summary>
         private List<EVirtualItem> CreateNewItemsFromPassedInItems(List<EComputer> inputcomputers, DataTransferEngine newvirtualserver)
@@ -421,16 +429,20 @@
 
             foreach (EVirtualItem virtualitem in newvirtualserver.FlatItems.Values)
             {
-                //only one input item currently supported for Add Item Method
-                if (virtualitem.InputAliases.Count > 0 && old_new_aliases.ContainsKey(virtualitem.InputAliases.First()))
-                {
-                    string origalias = virtualitem.InputAliases.First();
-                    string newalias = old_new_aliases[virtualitem.InputAliases.First()];
-
-                    virtualitem.InputAliases.Remove(origalias);
-                    virtualitem.InputAliases.Add(newalias);
-
-                    virtualitem.OriginalExpression = string.Format("Alias(\"{0}\")", newalias);
+                List<string> origaliases = virtualitem.InputAliases.ToList();
+                if (origaliases.Any(a => old_new_aliases.ContainsKey(a)))
+                {
+                    // An input that is not among the source items keeps the alias it came with.
+                    List<string> newaliases = origaliases.Select(a => old_new_aliases.ContainsKey(a) ? old_new_aliases[a] : a).ToList();
+
+                    ReplaceInputAliases(virtualitem, origaliases, newaliases);
+
+                    // A single input is always bridged as a plain reference; with several inputs
+                    // the expression says how they combine, so only its references are renamed.
+                    if (newaliases.Count == 1 || string.IsNullOrEmpty(virtualitem.OriginalExpression))
+                        virtualitem.OriginalExpression = string.Format("Alias(\"{0}\")", newaliases.First());
+                    else
+                        virtualitem.OriginalExpression = ReplaceExpressionAliases(virtualitem.OriginalExpression, old_new_aliases);
                 }
                 if (old_new_aliases.ContainsKey(virtualitem.DestinationAlias))
                     virtualitem.DestinationAlias = old_new_aliases[virtualitem.DestinationAlias];
@@ -447,6 +459,35 @@
             }
 
             return newaddeditems.Cast<EVirtualItem>().ToList();
+        }
+
+        /// <summary>
+        /// Removes all original aliases before adding the new ones, so a new alias that equals
+        /// another input's original alias is not removed again.
+        /// </summary>
+        private static void ReplaceInputAliases(EVirtualItem virtualitem, List<string> origaliases, List<string> newaliases)
+        {
+            foreach (string alias in origaliases)
+                virtualitem.InputAliases.Remove(alias);
+
+            foreach (string alias in newaliases)
+                virtualitem.InputAliases.Add(alias);
+        }
+
+        /// <summary>
+        /// Renames every alias reference in one pass, so a name that was just written is never
+        /// looked up again. References without an entry in the map are left as they are.
+        /// </summary>
+        private static string ReplaceExpressionAliases(string expression, Dictionary<string, string> old_new_aliases)
+        {
+            return AliasReference.Replace(expression, reference =>
+            {
+                string newalias;
+                if (!old_new_aliases.TryGetValue(reference.Groups[1].Value, out newalias))
+                    return reference.Value;
+
+                return string.Format("Alias(\"{0}\")", newalias);
+            });
         }
 
         /// <summary>
